The bookmark menu's OpenMenu and CloseMenu both take an isAnimating argument, but it has no effect: passing false still plays the full move, spin and fade, and the menu stays busy until that finishes. Passing false should put the menu straight into its final open or closed state by the time the call returns, ready for the next action. The mouse release that triggers such an immediate open must not close the menu again in the same frame. Calls that pass true, and the rules for when opening and closing are accepted, should stay as they are.

Both public entry points promise a choice they do not give. OpenMenu and CloseMenu each accept isAnimating, and the doc comment for the parameter is empty, yet the loops call iTweenManager.MoveToXY and iTweenManager.RotateToZ for every button whatever the value is. OpenMenu then sets _isAnimating to true unconditionally and applies the transparent first frame. The only conditions checked on entry are the private _isAnimating and _isOpen fields, and the near-identical names make it easy to miss that the argument itself is never consulted.

The effect on a caller is more than cosmetic. Someone who passes false expects to find the menu open on return, but gets buttons at zero alpha, sitting where they started, and a menu that reports itself as animating. Because the same flag gates every entry point, a following CloseMenu is silently dropped until the tween's end callback clears it. An unanimated close has the mirror problem: IsOpen keeps reporting true after the call, since _isOpen only falls in evEndClose.

A concrete case shows the difference. Take a button at x 0, y 0 whose target is at x 1.5, y 0.5, and call OpenMenu(false). Today the button is still at 0, 0 when the call returns, the last fade value applied is 0, _isOpen is true and _isAnimating is true. With the new code the button is at 1.5, 0.5, the last fade value applied is 1, _isOpen is true and _isAnimating is still false. Calling CloseMenu(false) right after that is ignored today; afterwards it is accepted, and it returns with the buttons at the menu's own position and _isOpen false.

The tempting shortcut is to keep the tweens and hand them a duration and delay of zero. I don't want that, because a tween with no duration probably still needs at least one update before its end callback fires, so the state would not be settled on return and the busy flag would linger for a frame. It would also leave correctness resting on how the tween library treats a zero duration. Setting the end state directly is simpler to reason about and gives the caller a synchronous guarantee.

I put the choice between tweening and placing in one small helper, MoveBtn, which both loops call with their own destination, angle and ease type. The two loops already differ only in those values, so this keeps the branch in one spot instead of repeating an early copy of each loop. In the animated case the helper makes the same two iTweenManager calls with the same values as before, so a call with true behaves as it does now. The angle stays an int because the present calls pass the integer literals 720 and -720, and an int is accepted wherever those literals are.

For the fade I reuse the existing update functions rather than writing alpha values a second time. Calling evUpdateOpen(1) or evUpdateClose(1) applies what the last frame of the corresponding fade applies, so if somebody later tunes the curves, the immediate path follows along. The immediate close then calls evEndClose itself, which already resets the flags and hides the buttons. The comment there says the switch-off happens only after the fade, which stops being the whole truth, so it has to be reworded.

The immediate open exposes one trap. Update starts a close on every left mouse release, and today the opening animation shields the menu: the release that caused it to open arrives while _isAnimating is true and does nothing. With no animation the menu is open and idle at once. If a button click calls OpenMenu(false) and this component's Update runs later in the same frame, Input.GetMouseButtonUp(0) is still true and the menu would start closing immediately.

To prevent that I record Time.frameCount when an unanimated open completes and have Update skip a release seen in that very frame. If the open happens in frame 100, the release in frame 100 is skipped and one in frame 101 closes the menu normally. The field starts at -1, which no real frame matches. I prefer this to holding _isAnimating true for a frame, since that would bring back the very problem being fixed. An explicit CloseMenu call in frame 100 is unaffected, because the check sits in Update and not in CloseMenu.

Placing a button directly also has to reckon with a move tween that has not quite finished. The menu becomes idle when its own fade tween ends, but each button carries a separate move tween, and it is probably possible for one of those to have an update left. I therefore stop move tweens on the button before writing its position. I write only x and y and keep the button's current z, matching what the name and arguments of MoveToXY indicate.

Rotation is left alone on purpose. Opening turns to 720 degrees and closing to -720, both whole turns, so a button at rest is already at the angle either animation would leave it at. The one exception would be a button laid out with a tilt in the scene and opened without animation before any tween has run; it would keep that tilt. That seems an acceptable and arguably faithful result.

The entry conditions stay exactly as they are. An unanimated close requested halfway through an opening animation is still ignored, just like an animated one. Letting it interrupt would mean cancelling the fade as well and deciding what a half-open menu means to its callers, which is a separate question. What does change for existing code is that anyone already passing false stops seeing an animation; whether any caller relies on that should be checked.

A test should pin the state right after each call, without advancing a frame: positions, IsOpen and IsAnimating for both methods with false, then an open followed directly by a close. It should also cover a release in the opening frame against one in the next frame. With true, IsAnimating should still be true on return from both methods, and IsOpen should stay true until the closing animation ends.

@@ -4,8 +4,9 @@
  * background shade in. CloseMenu moves them back to this object's position and fades them out.
  * _isAnimating and _isOpen gate every entry point: opening works only from fully closed, closing
  * and selecting only from fully open and idle, and each tween's end callback clears _isAnimating.
- * A left mouse release starts closing. A selected button's object name is parsed into BtnState and
- * forwarded to the parent's Story.
+ * Passing false as isAnimating skips the tweens: the end state is in place when the call returns.
+ * A left mouse release starts closing, except in the frame of an unanimated open. A selected
+ * button's object name is parsed into BtnState and forwarded to the parent's Story.
  */
 using UnityEngine;
 
@@ -51,11 +52,15 @@
     [SerializeField]
     private iTween.EaseType _easeTypeClose = iTween.EaseType.easeInBack;
 
+    // Frame of the last unanimated open, or -1 before the first one.
+    private int _openedFrame = -1;
+
     void Update()
     {
         // CloseMenu ignores this unless the menu is fully open and idle, so releases during the
-        // opening animation do nothing.
-        if (Input.GetMouseButtonUp(0))
+        // opening animation do nothing. An unanimated open is idle at once, so the release that
+        // caused it is skipped by its frame number.
+        if (Input.GetMouseButtonUp(0) && Time.frameCount != _openedFrame)
         {
             CloseMenu(true);
         }
@@ -115,9 +120,27 @@
 
 
     /// <summary>
+    /// ボタンの移動
+    /// </summary>
+    private void MoveBtn(GameObject btn, Vector3 position, int angle, iTween.EaseType easeType, bool isAnimating)
+    {
+        if (isAnimating)
+        {
+            iTweenManager.MoveToXY(position.x, position.y, _duration, _delay, btn, easeType.ToString());
+            iTweenManager.RotateToZ(angle, _duration, btn);
+            return;
+        }
+
+        // A move tween left over from the last animation could pull the button away again. The
+        // rotation needs nothing, because opening and closing both end on whole turns.
+        iTween.Stop(btn, "move");
+        btn.transform.position = new Vector3(position.x, position.y, btn.transform.position.z);
+    }
+
+    /// <summary>
     /// しおりメニューOpen
     /// </summary>
-    /// <param name="isAnimating"></param>
+    /// <param name="isAnimating">falseの場合はアニメーションなしで即座に開く</param>
     public void OpenMenu(bool isAnimating)
     {
         if (_isAnimating || _isOpen)
@@ -137,16 +160,19 @@
             // _objTargets needs at least as many entries as _spriteSioriMenus, because button i
             // moves to target i.
             GameObject targetParent = _objTargets[i];
-            iTweenManager.MoveToXY( targetParent.transform.position.x, targetParent.transform.position.y,
-                                    _duration, _delay, _spriteSioriMenus[i].gameObject, _easeTypeOpen.ToString() );
-
-            iTweenManager.RotateToZ(720, _duration, _spriteSioriMenus[i].gameObject);
-
-        }
-
+            MoveBtn(_spriteSioriMenus[i].gameObject, targetParent.transform.position, 720, _easeTypeOpen, isAnimating);
+        }
+
+        _isOpen = true;
+        if (!isAnimating)
+        {
+            // v = 1 is the last frame of the fade. _isAnimating stays false, so the menu is idle.
+            evUpdateOpen(1);
+            _openedFrame = Time.frameCount;
+            return;
+        }
 
         _isAnimating = true;
-        _isOpen = true;
         // Applying the v = 0 frame first makes the buttons and shade fully transparent before the
         // tween's first update.
         evUpdateOpen(0);
@@ -176,6 +202,10 @@
         _isAnimating = false;
     }
 
+    /// <summary>
+    /// しおりメニューClose
+    /// </summary>
+    /// <param name="isAnimating">falseの場合はアニメーションなしで即座に閉じる</param>
     public void CloseMenu(bool isAnimating)
     {
         if (_isAnimating || !_isOpen)
@@ -185,10 +215,15 @@
 
         for (int i = 0; i < _spriteSioriMenus.Length; i++)
         {
-            iTweenManager.MoveToXY( this.gameObject.transform.position.x, this.gameObject.transform.position.y,
-                                    _duration, _delay, _spriteSioriMenus[i].gameObject, _easeTypeClose.ToString());
-
-            iTweenManager.RotateToZ(-720, _duration, _spriteSioriMenus[i].gameObject);
+            MoveBtn(_spriteSioriMenus[i].gameObject, this.gameObject.transform.position, -720, _easeTypeClose, isAnimating);
+        }
+
+        if (!isAnimating)
+        {
+            // Apply the last frame of the fade, then finish as the tween's end callback would.
+            evUpdateClose(1);
+            evEndClose();
+            return;
         }
 
 
@@ -216,8 +251,8 @@
     private void evEndClose()
     {
         _isAnimating = false;
-        // The buttons and the collider are turned off only after the fade, so they stay visible
-        // while it runs.
+        // In an animated close this runs only after the fade, so the buttons stay visible and the
+        // collider stays on while it runs. An unanimated close calls this directly.
         _isOpen = false;
 
         SetBtnsActive(false);
